Window message handlers can only match guide (YinDao) messages one ID at a time, or hard-code the numeric range, which goes stale when a guide message is added. Let any handler ask whether a message is a guide message, with existing message values unchanged.

The guide messages are a numbered block: YinDaoUseSkill is 1012 and YinDaoRuzhuChengchi closes the block at 1013. Nothing in the type says where that block ends, so the grouping exists only for someone reading the enum. Handlers receive a WindowMsgID and compare it directly, as ExchangeUI does with BuyItemCallBack. One that wants to treat all guide messages alike has to list them or write 1013 itself, and that copy goes wrong without any warning once a fifteenth message arrives.

I want the answer to live beside the IDs. An end marker, YinDaoMsgEnd, goes right after YinDaoRuzhuChengchi with no explicit number, so it takes 1014 now and moves up by itself when a message is placed before it. An extension method IsYinDaoMsg then tests from UpdateYinDaoUI, which starts the block at 1000, up to but not including the marker. Comparing against YinDaoRuzhuChengchi would need no marker, but whoever adds a message would have to remember to change the method too. A bare "1000 or more" test would claim any later block numbered above the guide one.

Today a handler holding YinDaoUseSkill has only equality tests or its own number range to go on. With the method, YinDaoUseSkill (1012) and YinDaoRuzhuChengchi (1013) both give true, while YinDaoMsgEnd (1014) gives false. BuyItemCallBack should give false, since the ordinary messages probably all sit below 1000; that is worth checking. The marker is not meant to be sent, and its comment says so. The scheme relies on new guide messages being numbered in ascending order ahead of the marker, which the comment can only ask for in part.

No existing member is renamed or renumbered, so comparisons and SendMsg calls compile and behave as before. The one side effect is that code enumerating every WindowMsgID value would meet one more name; I expect there is none, but it has to be checked. The type's summary should mention the guide block and the method so people find it. A test should pin both edges, 1000 and 1013 true, 999 and 1014 false, and that YinDaoRuzhuChengchi is still 1013.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 窗口内部通过此ID进行通信,据体见各WindowUI句柄函数定义
+/// 引导界面消息从1000(UpdateYinDaoUI)开始单独编号,可用 IsYinDaoMsg 判断
 /// </summary>
 public enum WindowMsgID
 {
@@ -157,5 +158,21 @@
     YinDaoEquipWuQi = 1011,
     YinDaoUseSkill = 1012,
     YinDaoRuzhuChengchi =1013,
+
+    YinDaoMsgEnd,           //引导消息结束标记(不作为消息发送),新增引导消息请加在它前面
     #endregion
 }
+
+/// <summary>
+/// WindowMsgID 的扩展方法
+/// </summary>
+public static class WindowMsgIDExtension
+{
+    /// <summary>
+    /// 是否为引导界面消息(从 UpdateYinDaoUI 到 YinDaoMsgEnd,不含 YinDaoMsgEnd)
+    /// </summary>
+    public static bool IsYinDaoMsg(this WindowMsgID msgId)
+    {
+        return msgId >= WindowMsgID.UpdateYinDaoUI && msgId < WindowMsgID.YinDaoMsgEnd;
+    }
+}
